The cash closing tests check the expected fund, the counted notes and coins, and the gap on one mixed day only. Each kind of movement appears at most once per payment code, so a fund that ignored a second withdrawal would still pass. The gap is only checked when the drawer is short, never when it balances or holds too much. When a counted total is wrong, nothing says which note or coin is to blame. We want each movement and each denomination already used in these tests checked on its own, and the balanced and surplus drawer covered, with every present check kept.

The shared closing in these tests is one fixed day. Its movements are a withdrawal of 20 and a deposit of 5 under payment code 1, a movement of type I for 99 under the same code, and a withdrawal of 10 and a deposit of 3 under code 4. Every test that starts from it sees the same five movements, and the helper offers no way to vary them. The figures come out as single totals, such as a cash fund of 135.

The weakness is in what that total can prove. No type appears twice under the same payment code, so an implementation that read only the first withdrawal would give the same 135 as one that sums them all. Reading the cash side alone also does not show plainly that a code 4 movement leaves it untouched, because the reader has to rework the whole sum to see it. I want one extra movement at a time, with its effect on both funds stated beside it.

The smallest way to get there is to let the helper accept further movements and append them to the usual five. Called with no arguments, it still builds the same day, so the tests that already use it keep their figures. I fill the collection completely before assigning it to ElencoMovimenti. That way the tests do not rely on the closing noticing later additions to a list it already holds, which is a question I have no need to raise here.

The alternative is a closing that holds only the movement under test. It reads more cleanly, but it gives up the chance to catch the missing sum, since a lone withdrawal looks the same whether it is summed or merely picked out. Adding to the existing day covers both questions at once: does this type move this fund, and does it add to what is already there? The cost is that the expected numbers are offsets from 135 and 33 rather than from the opening amounts, which a short comment can explain.

A worked case makes it concrete. Today the closing yields 135 in cash and nothing else is tried. With a further withdrawal of 8 under code 1, the expected cash fund becomes 127 while the electronic fund stays at 33. The same withdrawal under code 4 must leave cash at 135 and bring the electronic fund down to 25. A deposit of 8 gives 143 in cash under code 1 and 41 on the electronic side under code 4. Another type I movement under code 1 must leave both funds where they are.

The same cases can also pin what the gap depends on. If I count two notes of 50, the drawer holds 100, so the gap must be the cash fund less 100: 27 after the extra cash withdrawal, and 35 whenever only the electronic side moves. That ties Differenza to the cash fund alone, which the single check of 9.68 does not spell out. I pass the amounts as whole numbers, because attribute arguments cannot be decimals, and convert the expected values where they are compared.

The sign of the gap needs its own test. At present 135 expected against 125.32 counted gives 9.68, a positive figure for a drawer that is short. Two notes of 50 with one each of 20, 10 and 5 make exactly 135, so the gap must be 0. A third note of 50 makes 185, so the gap must be -50. I take it that the closing does a plain subtraction, which is probably so given the positive 9.68, but an absolute value would pass today as well. That is precisely why the surplus deserves a check.

For the breakdown, the present total of 125.32 mixes several denominations, so a failure there does not name the culprit. I count three pieces of each denomination alone, on a fresh closing every time: 150 for the 50 euro note, down to 0.06 for the 2 cent coin. Using three rather than one confirms that the quantity is multiplied as well as the face value. Assert.All suits this because it goes through every item and reports all that fail instead of stopping at the first. I keep to the denominations these tests already use and do not presume the property names of any others.

Two existing tests gain from a second step. The balances are asserted once, at 142 and 30, after everything has been set. Raising the cash withdrawals to 25 should then give 137 and leave 30 alone, and raising the electronic ones to 12 should give 28 and leave 137 alone. In the cleared count, Euro10 goes to null and the total drops to 4. Entering 2 afterwards should bring its value to 20 and the total to 24, while the gap is still null because there is no fund to compare with.

All the present assertions stay as they are. The new ones rest on the arithmetic that the existing figures already imply, apart from the negative sign, which is the one expectation to confirm against the closing when the tests first run.

@@ -8,13 +8,15 @@
     /// fund expected in the drawer from the takings and the till movements, the value of the notes
     /// and coins counted in the breakdown (Distinta) and the gap between the two. The view model
     /// and the provider need the screen and the database; these figures are the closing's own.
+    /// Single movements and single denominations are checked one by one, besides the mixed day.
     /// </summary>
     public class VenditabancoTests
     {
         private static Venditabancomovimenti Movimento(string tipo, int pagamento, decimal importo) =>
             new Venditabancomovimenti { TipoMovimento = tipo, PagamentoRegistratoreCassa = pagamento, Importo = importo };
 
-        private static Venditabancochiusure Chiusura()
+        // The usual day, followed by any further movements a test wants to weigh on top of it.
+        private static Venditabancochiusure Chiusura(params Venditabancomovimenti[] altriMovimenti)
         {
             var chiusura = new Venditabancochiusure { AperturaContanti = 100m, AperturaPE = 10m };
             chiusura.ListaIncassi = new ObservableCollection<ChiusuraIncassi>
@@ -23,11 +25,14 @@
                 new ChiusuraIncassi { CodiceIncasso = 2, Incasso = 7m },
                 new ChiusuraIncassi { CodiceIncasso = 4, Incasso = 30m }
             };
-            chiusura.ElencoMovimenti = new ObservableCollection<Venditabancomovimenti>
+            var movimenti = new ObservableCollection<Venditabancomovimenti>
             {
                 Movimento("P", 1, 20m), Movimento("V", 1, 5m), Movimento("I", 1, 99m),
                 Movimento("P", 4, 10m), Movimento("V", 4, 3m)
             };
+            foreach (var altro in altriMovimenti)
+                movimenti.Add(altro);
+            chiusura.ElencoMovimenti = movimenti;
             return chiusura;
         }
 
@@ -48,6 +53,51 @@
         }
 
         [Fact]
+        public void Ogni_taglio_contato_da_solo_entra_nel_totale_con_il_suo_valore()
+        {
+            var tagli = new (Venditabancochiusure Conteggio, decimal Atteso)[]
+            {
+                (new Venditabancochiusure { Euro50 = 3 }, 150m),
+                (new Venditabancochiusure { Euro20 = 3 }, 60m),
+                (new Venditabancochiusure { Euro10 = 3 }, 30m),
+                (new Venditabancochiusure { Euro5 = 3 }, 15m),
+                (new Venditabancochiusure { Euro1 = 3 }, 3m),
+                (new Venditabancochiusure { Cent10 = 3 }, 0.30m),
+                (new Venditabancochiusure { Cent2 = 3 }, 0.06m)
+            };
+            Assert.All(tagli, taglio => Assert.Equal(taglio.Atteso, taglio.Conteggio.TotaleDistinta));
+        }
+
+        [Fact]
+        public void Differenza_e_zero_a_cassa_quadrata_e_negativa_se_i_contanti_eccedono()
+        {
+            var chiusura = Chiusura();
+            chiusura.Euro50 = 2;
+            chiusura.Euro20 = 1;
+            chiusura.Euro10 = 1;
+            chiusura.Euro5 = 1;
+            Assert.Equal(0m, chiusura.Differenza);
+            chiusura.Euro50 = 3;
+            Assert.Equal(-50m, chiusura.Differenza);
+        }
+
+        [Theory]
+        [InlineData("P", 1, 127, 33)]
+        [InlineData("V", 1, 143, 33)]
+        [InlineData("I", 1, 135, 33)]
+        [InlineData("P", 4, 135, 25)]
+        [InlineData("V", 4, 135, 41)]
+        public void Un_movimento_in_piu_tocca_solo_il_fondo_del_suo_pagamento(string tipo, int pagamento, int contanti, int elettronici)
+        {
+            // The usual day alone gives 135 in cash and 33 electronic.
+            var chiusura = Chiusura(Movimento(tipo, pagamento, 8m));
+            chiusura.Euro50 = 2;
+            Assert.Equal((decimal)contanti, chiusura.FondoCassaContanti);
+            Assert.Equal((decimal)elettronici, chiusura.FondoCassaPE);
+            Assert.Equal(contanti - 100m, chiusura.Differenza);
+        }
+
+        [Fact]
         public void Fondo_e_saldi_separano_contanti_e_pagamenti_elettronici()
         {
             var chiusura = Chiusura();
@@ -60,6 +110,13 @@
             chiusura.PrelieviPE = 10m;
             Assert.Equal(142m, chiusura.SaldoCassaContanti);
             Assert.Equal(30m, chiusura.SaldoCassaPE);
+            // A change on one side leaves the balance of the other alone.
+            chiusura.PrelieviContanti = 25m;
+            Assert.Equal(137m, chiusura.SaldoCassaContanti);
+            Assert.Equal(30m, chiusura.SaldoCassaPE);
+            chiusura.PrelieviPE = 12m;
+            Assert.Equal(137m, chiusura.SaldoCassaContanti);
+            Assert.Equal(28m, chiusura.SaldoCassaPE);
         }
 
         [Fact]
@@ -72,6 +129,10 @@
             chiusura.Euro10 = null;
             Assert.Null(chiusura.ValoreEuro10);
             Assert.Equal(4m, chiusura.TotaleDistinta);
+            chiusura.Euro10 = 2;
+            Assert.Equal(20m, chiusura.ValoreEuro10);
+            Assert.Equal(24m, chiusura.TotaleDistinta);
+            Assert.Null(chiusura.Differenza);
         }
 
         [Fact]
